The log file actions on the plugin's configuration page give the administrator no feedback. "Clear log file" silently redirects back whether or not there was anything to clear. "Download log file" silently redirects when the file cannot be read, and when the file exists but is empty it hands back a zero-byte download. Either way the admin cannot tell whether the action did anything. Both actions should report the outcome on the configuration page after the redirect: a confirmation when the log was cleared, and a warning when there is no log file or it is empty.

Right now `ClearLogFile` calls `_zendatraLogger.ClearLogFile()` and immediately redirects to `Configure`. Nothing is written to the notification service, so the page looks exactly as it did before the click. `GetLogFile` reads the bytes through `_zendatraLogger.ReadAllBytesAsync()`. If the result is not null it returns a `File` result. Otherwise it falls through to the same silent redirect. An empty byte array is not null, so an existing but empty log produces a zero-byte XML download, which gives the admin nothing useful.

The controller already reports outcomes through notifications elsewhere. The POST `Configure` shows "Configuration.Saved", and `ExtendTrial` shows "Trial Extended" or the collected errors. Both go through the private `DisplaySuccessNotification` and `DisplayErrorNotification` wrappers. The log actions are the odd ones out. Nop stores these notifications in temp data, so they survive the `RedirectToAction` back to `Configure` and appear there. That makes notifications the natural channel. I don't want a new view or extra model properties, which would need changes outside this controller.

The missing case is neither success nor error but "nothing there", so a warning fits it better. I'll add a `DisplayWarningNotification` wrapper next to the other two. It has the same signature and calls `_notificationService.WarningNotification(message, encode)`, keeping the style of the existing helpers.

To tell "there is no log" apart from "cleared", I need to know whether the file exists before acting. The controller already holds `_fileProvider`, and the logger exposes `GetLogFilePath()`, which `GetLogFile` already passes to `_fileProvider.GetFileName`. A small private `LogFileExists` helper will check that path with `_fileProvider.FileExists`, guarding against an empty path first. I prefer this to inferring existence from `ReadAllBytesAsync` returning null, because null probably also covers read failures and can't be used before clearing anyway.

In `ClearLogFile` I'll keep calling `_zendatraLogger.ClearLogFile()` unconditionally. I don't know whether it only truncates or also recreates the file with some initial content, so skipping the call could change behaviour. I'll record `LogFileExists()` before the call. If the file existed, the admin sees "Log file cleared". If not, the warning "There is no log file to clear". The redirect stays the same.

In `GetLogFile` a missing file now short-circuits with the warning "There is no log file to download" and the usual redirect. When the file exists, the download is returned only if `data` is non-null and has at least one byte. Otherwise the admin gets "The log file is empty or could not be read" and the redirect. The file name, MIME type and content of a real download stay exactly as today.

Two examples. With the debug log never written, clicking clear today redirects silently. Afterwards `LogFileExists()` is false, `ClearLogFile()` still runs, and the page shows the warning. With a log file of zero bytes, download today returns a `File` result with an empty array. Afterwards `data.Length > 0` is false, so no file is sent and the page shows the "empty or could not be read" warning. A log with content downloads exactly as before.

Edge cases: if `GetLogFilePath()` returns null or empty, `LogFileExists` reports false without touching the file provider, so both actions fall back to the warning path. A test should pin down three things. Clearing an existing log produces a success notification and clearing a missing one a warning, both with the redirect to `Configure`. Downloading a missing or empty log redirects with a warning instead of returning a file. Downloading a non-empty log still returns a `FileContentResult` named after the log path. The messages are plain strings, matching "Trial Extended" in this controller, so no locale resources need installing.

@@ -103,6 +103,15 @@
         private void DisplaySuccessNotification(string message, bool encode = true)
         {
             _notificationService.SuccessNotification(message, encode);
+        }
+        /// <summary>
+        /// Add warning notification in the Administration area
+        /// </summary>
+        /// <param name="message">Warning message</param>
+        /// <param name="encode">A value indicating whether to encode notification message</param>
+        private void DisplayWarningNotification(string message, bool encode = true)
+        {
+            _notificationService.WarningNotification(message, encode);
         }
 
         /// <summary>
@@ -165,6 +174,16 @@
                 DisplayErrorNotification(message);
         }
 
+        /// <summary>
+        /// Check whether the plugin log file exists
+        /// </summary>
+        /// <returns>True if the log file exists; otherwise false</returns>
+        private bool LogFileExists()
+        {
+            var path = _zendatraLogger.GetLogFilePath();
+            return !string.IsNullOrEmpty(path) && _fileProvider.FileExists(path);
+        }
+
         #endregion Private Methods
 
         #region Actions
@@ -296,18 +315,33 @@
         [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
         public IActionResult ClearLogFile()
         {
+            var hadLogFile = LogFileExists();
             _zendatraLogger.ClearLogFile();
+
+            if (hadLogFile)
+                DisplaySuccessNotification("Log file cleared");
+            else
+                DisplayWarningNotification("There is no log file to clear");
+
             return RedirectToAction("Configure", null, new { area = "Admin" });
         }
 
         [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
         public async Task<IActionResult> GetLogFile()
         {
+            if (!LogFileExists())
+            {
+                DisplayWarningNotification("There is no log file to download");
+                return RedirectToAction("Configure", null, new { area = "Admin" });
+            }
+
             var data = await _zendatraLogger.ReadAllBytesAsync();
-            if (data is not null)
+            if (data is not null && data.Length > 0)
             {
                 return File(data, MimeTypes.TextXml, _fileProvider.GetFileName(_zendatraLogger.GetLogFilePath()));
             }
+
+            DisplayWarningNotification("The log file is empty or could not be read");
             return RedirectToAction("Configure", null, new { area = "Admin" });
         }
 
